The preview checks that claim a dismissal cancelled the pending decode can pass for the wrong reason. The loader's cancellation token is kept in one variable that is never cleared. If a request never reaches the decoder, or reaches it more than once, a `decode_cancelled` check still reads the token from an earlier request, which is usually already cancelled. Each token check should be tied to the request under test, and the result file should say so when a request did not start exactly one decode. The stale-request scenario should also confirm that hiding the thumbnail cancels the superseded decode.

The loader that `VerifyPreviewAsync` hands to `CreateForm` stores the token it receives in `decoderToken`. The variable starts as `default(CancellationToken)` and is only ever overwritten, never cleared. In the dismissal loop, each iteration sets `_hoverPosition`, reflects into `RequestHoverThumbnailAsync`, runs the dismissal, and then records `{label}_decode_cancelled` from `decoderToken.IsCancellationRequested`. That check assumes the request just issued is the one that wrote the variable. Nothing confirms this.

Here is how it goes wrong. Take the second iteration, `preview_deactivate_failure`. The first iteration already stored a token, and its deactivate dismissal cancelled it. Now suppose a regression makes `RequestHoverThumbnailAsync` return early without calling the loader. The variable still holds the cancelled token from the first iteration. `decode_cancelled` reports true, and the check passes while proving nothing. The same happens if the request calls the loader twice, or if a dismissal cancels an old token but not the current one. Only the very first iteration is honest, because only there does the variable still hold the uncancelled default.

The fix is to give the variable an "unset" state and reset it before every request. I am making it a nullable `CancellationToken`, starting at null. Every scenario sets it back to null right before it invokes `RequestHoverThumbnailAsync`. The cancellation check then becomes a pattern match that requires a token to be present and cancelled. A leftover token can no longer satisfy it, because a request that never reached the decoder leaves the value null and the check fails.

I am also adding a call counter to the loader. Null only tells me the decoder was reached at least once. Comparing the counter before and after a request tells me it was reached exactly once. That matters because the loader keeps the last token it saw, and a second call would swap in a different token than the one the popup is actually waiting on.

A new `{label}_decoder_started` check follows each request in the dismissal loop. It requires exactly one loader call and a token that is not yet cancelled at that point. The "not yet cancelled" part matters because a token that arrives already cancelled would make the later `decode_cancelled` check pass trivially.

The environment-lost loop has the same blind spot in a milder form. If the loader is never called, `completion_rejected` still passes, because the popup simply never shows a frame. It gets the same reset and the same started check.

The stale-request block is the other place that leans on the shared variable without saying so. Today it never checks that the first request reached the decoder, or that `HideThumbnail` cancelled it. I am capturing the stale request's token into its own local before the newer request overwrites the shared variable. `CancellationToken` is a struct, but its `IsCancellationRequested` reads the underlying source, so the copy still reflects a later cancellation. The block then checks three things: the stale token is uncancelled when captured, it is cancelled after `HideThumbnail`, and the newer request receives its own uncancelled token. The dismissal checks already expect a dismissal to cancel the pending decode, and the dismissals probably go through the same hide path, so expecting `HideThumbnail` to cancel is consistent with them. That assumption still has to be checked against `MainForm`.

Nothing else changes. The labels, the order of the existing checks and the JSON layout stay as they are; the result file only gains the new named checks. A loader that is skipped or called twice now shows up as an explicit `decoder_started` failure instead of hiding behind an earlier token.

I am also rewriting the comment inside the loader so it names the request under test and the call count, since the old wording implied the stored token always belonged to the current request.

@@ -85,14 +85,18 @@
             // The loader reads the variable, not its current value. Reassigning it before each
             // request hands that request a fresh pending task. It is never read while still null.
             System.Threading.Tasks.TaskCompletionSource<System.Drawing.Bitmap> completion = null!;
-            var decoderToken = default(System.Threading.CancellationToken);
+            // Null until the loader runs. Every request resets it first, so a token left over from
+            // an earlier request can never satisfy a later check.
+            System.Threading.CancellationToken? decoderToken = null;
+            var decoderCalls = 0;
             var eligible = true;
             using var form = CreateForm(
                 (_, token) =>
                 {
                     // The token is kept so each dismissal can be shown to cancel the pending
-                    // decode.
+                    // decode of the request under test, and the count shows it started once.
                     decoderToken = token;
+                    decoderCalls++;
                     return completion.Task;
                 },
                 () => eligible);
@@ -123,14 +127,18 @@
                     completion = NewCompletion();
                     
                     SetField(form, "_hoverPosition", 12d);
+                    decoderToken = null;
+                    var callsBefore = decoderCalls;
                     // The request is not awaited yet, so the popup is inspected while the decode
                     // is still pending.
                     var request = (System.Threading.Tasks.Task)InvokeMember(form, "RequestHoverThumbnailAsync")!;
+                    Check($"{label}_decoder_started",
+                        decoderCalls == callsBefore + 1 && decoderToken is { IsCancellationRequested: false });
                     Check($"{label}_loading_visible", popup.IsVisible);
 
                     dismissal.Dismiss();
                     Check($"{label}_dismissed_immediately", !popup.IsVisible);
-                    Check($"{label}_decode_cancelled", decoderToken.IsCancellationRequested);
+                    Check($"{label}_decode_cancelled", decoderToken is { IsCancellationRequested: true });
                     Finish(completion, fail);
                     // The decode is finished only after the dismissal. This proves a late success
                     // or failure does not reopen the popup. The three-second limit turns a hang
@@ -147,7 +155,11 @@
                 completion = NewCompletion();
 
                 SetField(form, "_hoverPosition", 14d);
+                decoderToken = null;
+                var callsBefore = decoderCalls;
                 var request = (System.Threading.Tasks.Task)InvokeMember(form, "RequestHoverThumbnailAsync")!;
+                Check($"{label}_decoder_started",
+                    decoderCalls == callsBefore + 1 && decoderToken is { IsCancellationRequested: false });
                 Check($"{label}_loading_visible", popup.IsVisible);
 
                 // Eligibility drops after the request starts but before the decode finishes, so
@@ -162,11 +174,18 @@
             completion = NewCompletion();
             var staleCompletion = completion;
             SetField(form, "_hoverPosition", 10d);
+            decoderToken = null;
             var stale = (System.Threading.Tasks.Task)InvokeMember(form, "RequestHoverThumbnailAsync")!;
+            // The stale token is copied before the newer request overwrites the shared variable.
+            var staleToken = decoderToken;
+            Check("preview_stale_decoder_started", staleToken is { IsCancellationRequested: false });
             InvokeMember(form, "HideThumbnail");
+            Check("preview_stale_decode_cancelled", staleToken is { IsCancellationRequested: true });
             completion = NewCompletion();
             SetField(form, "_hoverPosition", 20d);
+            decoderToken = null;
             var newRequest = (System.Threading.Tasks.Task)InvokeMember(form, "RequestHoverThumbnailAsync")!;
+            Check("preview_new_decoder_started", decoderToken is { IsCancellationRequested: false });
             // The old request fails after a newer one is loading. That failure must not hide the
             // newer popup.
             staleCompletion.SetException(new InvalidOperationException(
